The checks that decide whether file write and execute may be enabled, together with the one-point error check, test each box for emptiness with Text.Equals(string.Empty). In one place the result is also compared with false. These comparisons are long and noisy, and across dozens of near-identical lines it is hard to see which box each one tests.

They should use the standard emptiness idiom instead, so that every line states its intent plainly. Behaviour must not change. The same boxes stay required in the same order, and a box holding only a space still counts as filled.

The four IsNotSet…Data methods feed IsNotSetData, which in turn decides in both SetControlWhenCutting and SetControlWhenConnect whether btnFileWrite can be enabled, and in SetControlWhenConnect also whether btnExecute can be. Each of these methods is a ladder of ifs. Every rung reads something like this.redLv.Text.Equals(string.Empty) and returns true on the first empty box. The white method follows the same pattern, except that its x and y rungs sit inside an IsProductTypeCs block.

The test itself is an instance Equals call on the string, compared against string.Empty. It works, but it reads backwards: the interesting word, "empty", is the argument and not the predicate. Every line also carries ".Text.Equals(string.Empty)" as boilerplate around the one part that differs, which is the box name. When there are twenty-four such lines, a misspelt box name, such as a missing "aft", is easy to miss in review. string.IsNullOrEmpty(this.redLv.Text) puts the question first and the box second, so the box name is the first thing the eye meets.

IsTextBoxError has the same problem in a worse form. In its one-point branch, a white box passes only when (tb.Text.Equals(string.Empty) == false). That is a double negative, an equality test on a boolean that is then compared with false. I want it to read as !string.IsNullOrEmpty(tb.Text), which states directly that the box has text. The file already uses the ! form a few lines above, in !tb.Name.Contains("white"), so the new line matches the surrounding style rather than introducing a new one.

I also thought about going further and collapsing each IsNotSet…Data ladder into a single return of six OR'd tests. That would be shorter, but it would change the shape of methods whose early-return structure is easy to step through in a debugger, and it would mix a structural rewrite into what should be a mechanical idiom swap. I keep every if, every return true and the final return false where they are. Only the condition inside each if changes, so anyone comparing before and after can check the lines one by one.

The main question is whether string.IsNullOrEmpty is truly equivalent here. For any non-null string s, s.Equals(string.Empty) and string.IsNullOrEmpty(s) agree exactly: both are true only when the length is zero. They differ only for null. In that case the old form throws a NullReferenceException and the new form returns true. Text on a WPF TextBox is coerced so that null comes back as an empty string, so these properties never yield null, and in practice no caller can tell the two forms apart. I am fine with relying on that.

Whitespace is the edge case most likely to trip someone up. The doc comment on IsNotSetRedData says a single space counts as set. IsNullOrEmpty, unlike IsNullOrWhiteSpace, keeps that true: " " has length one, so it is not empty, and the box still counts as filled. I deliberately avoid IsNullOrWhiteSpace, because it would tighten the rule and could disable btnFileWrite in a case where it is enabled today. That doc comment stays accurate as written, and so do the comments on IsNotSetWhiteData and IsTextBoxError, since none of them depends on how emptiness is spelled.

Take the white group as a concrete example, on a Cs product with whiteLv "12.3", whiteLvaft "12.1", whiteX "0.31", whiteY "", and both aft x and y filled. The old code skips the Lv and Lvaft rungs, enters the Cs block, passes whiteX and then hits whiteY.Text.Equals(string.Empty), which is true, so it returns true. The new code checks string.IsNullOrEmpty(this.whiteY.Text) at the same rung, also gets true, and returns at the same point. With whiteY set to " " instead, both versions fall through to return false. IsNotSetData then reports the white group as set, exactly as before.

For IsTextBoxError in one-point mode, consider whiteLv with a normal background and text "". The old condition reduces to background-ok && ("".Equals("") == false), which is true && false, so it does not continue and returns true. The new condition reduces to background-ok && !IsNullOrEmpty(""), also true && false, and also returns true. With text "5" both versions continue to the next box. The reference comparison against GetErrorColor in the same condition is untouched, so the background half of the test behaves as it does now.

Nothing else needs to follow from this. IsNullOrEmpty is a static member of System.String, so no new using directive is needed; the file already imports System. No method names or signatures change. SettingButtonStatus, which the input-check code calls, and SetControlWhenCutting, which the enums code calls, still reach IsNotSetData with identical results. The order in which boxes are tested inside each method also stays the same, which matters only for which early return fires, not for the boolean each method returns.

A test should pin down the equivalence rather than the syntax. For each of red, green and blue, filling all six boxes and then emptying each one in turn should make IsNotSetData report missing data under rbtnRgb. For white, emptying whiteX under a Cs product should report missing data, while under an Ls-only product it should not. A box holding a single space should count as set in every group. In one-point mode, IsTextBoxError should return true for an empty white Lv box and false once it holds a value.

@@ -548,7 +548,7 @@
                         // A checked white box passes only if it is neither in error nor empty;
                         // either condition returns true at once.
                         if ((tb.Background != MainWindow.MainInstance.GetErrorColor())
-                                    && (tb.Text.Equals(string.Empty) == false)) {
+                                    && !string.IsNullOrEmpty(tb.Text)) {
                             continue;
                         }
                         return true;
@@ -790,23 +790,23 @@
         /// only when the product type is Cs.
         /// </summary>
         private bool IsNotSetWhiteData() {
-            if (this.whiteLv.Text.Equals(string.Empty)) {
-                return true;
-            }
-            if (this.whiteLvaft.Text.Equals(string.Empty)) {
+            if (string.IsNullOrEmpty(this.whiteLv.Text)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.whiteLvaft.Text)) {
                 return true;
             }
             if (MainWindow.MainInstance.IsProductTypeCs()) {
-                if (this.whiteX.Text.Equals(string.Empty)) {
+                if (string.IsNullOrEmpty(this.whiteX.Text)) {
                     return true;
                 }
-                if (this.whiteY.Text.Equals(string.Empty)) {
+                if (string.IsNullOrEmpty(this.whiteY.Text)) {
                     return true;
                 }
-                if (this.whiteXaft.Text.Equals(string.Empty)) {
+                if (string.IsNullOrEmpty(this.whiteXaft.Text)) {
                     return true;
                 }
-                if (this.whiteYaft.Text.Equals(string.Empty)) {
+                if (string.IsNullOrEmpty(this.whiteYaft.Text)) {
                     return true;
                 }
             }
@@ -819,22 +819,22 @@
         /// counts as set.
         /// </summary>
         private bool IsNotSetRedData() {
-            if (this.redLv.Text.Equals(string.Empty)) {
-                return true;
-            }
-            if (this.redX.Text.Equals(string.Empty)) {
-                return true;
-            }
-            if (this.redY.Text.Equals(string.Empty)) {
-                return true;
-            }
-            if (this.redLvaft.Text.Equals(string.Empty)) {
-                return true;
-            }
-            if (this.redXaft.Text.Equals(string.Empty)) {
-                return true;
-            }
-            if (this.redYaft.Text.Equals(string.Empty)) {
+            if (string.IsNullOrEmpty(this.redLv.Text)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.redX.Text)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.redY.Text)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.redLvaft.Text)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.redXaft.Text)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.redYaft.Text)) {
                 return true;
             }
             return false;
@@ -844,22 +844,22 @@
         /// Applies the same six-box rule as red to the green boxes: any empty one returns true.
         /// </summary>
         private bool IsNotSetGreenData() {
-            if (this.greenLv.Text.Equals(string.Empty)) {
-                return true;
-            }
-            if (this.greenX.Text.Equals(string.Empty)) {
-                return true;
-            }
-            if (this.greenY.Text.Equals(string.Empty)) {
-                return true;
-            }
-            if (this.greenLvaft.Text.Equals(string.Empty)) {
-                return true;
-            }
-            if (this.greenXaft.Text.Equals(string.Empty)) {
-                return true;
-            }
-            if (this.greenYaft.Text.Equals(string.Empty)) {
+            if (string.IsNullOrEmpty(this.greenLv.Text)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.greenX.Text)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.greenY.Text)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.greenLvaft.Text)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.greenXaft.Text)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.greenYaft.Text)) {
                 return true;
             }
             return false;
@@ -870,22 +870,22 @@
         /// checks, this makes any partly filled RGB group count as not set in IsNotSetData.
         /// </summary>
         private bool IsNotSetBlueData() {
-            if (this.blueLv.Text.Equals(string.Empty)) {
-                return true;
-            }
-            if (this.blueX.Text.Equals(string.Empty)) {
-                return true;
-            }
-            if (this.blueY.Text.Equals(string.Empty)) {
-                return true;
-            }
-            if (this.blueLvaft.Text.Equals(string.Empty)) {
-                return true;
-            }
-            if (this.blueXaft.Text.Equals(string.Empty)) {
-                return true;
-            }
-            if (this.blueYaft.Text.Equals(string.Empty)) {
+            if (string.IsNullOrEmpty(this.blueLv.Text)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.blueX.Text)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.blueY.Text)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.blueLvaft.Text)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.blueXaft.Text)) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(this.blueYaft.Text)) {
                 return true;
             }
             return false;
